A cached value can only be built from an array that is exactly the size of its content. Code that renders into a larger working buffer has to copy the used part out first, because otherwise the unused bytes are served and stored as if they were content. Let callers create a cached value from a start position and a length inside a larger array, without copying up front. Reading the value and serializing it must cover only that part. Reject ranges that do not fit the array. Existing callers and the serialized format stay as they are.

Today the class treats the array it receives as the content, all of it. The constructor takes a MIME type and a byte array and stores the reference. The Value property wraps that array in a MemoryStream from its first byte to its last, and GetObjectData writes the same array under the name Value. Nothing records that only part of the array might be meaningful, so a caller has no way to say so.

That is awkward for a cache of produced output. Output is usually written into a buffer that grows in steps and ends up larger than what was written. Take a 16-byte buffer whose content is the 6 bytes starting at index 4. Passed in as it stands, it gives a stream of Length 16 that begins with four bytes of unrelated data, and all 16 bytes go into the serialized form. The only correct route now is to allocate a 6-byte array and copy into it, purely to satisfy the constructor.

I want the class to hold the range itself: the array plus an offset and a count. A second public constructor takes the two extra numbers, and the existing one delegates to it with offset 0 and the full length of the array. For the same buffer with offset 4 and count 6, Value then gives a stream of Length 6 whose position 0 is the byte at index 4 of the buffer, and reading stops after the sixth byte.

The simplest alternative is to have the new constructor copy the range into an exact array and leave everything else alone. It would be shorter, but it only moves the allocation from the caller into this class, and the point is to avoid it when the value is just read from memory. The class already keeps the caller's array without copying, so holding a range over that same array follows the existing ownership model. The cost is that the caller must not reuse the buffer afterwards. That is equally true of an array passed today, but it is far easier to forget with a working buffer, so it deserves a comment on the constructor.

Serialization is where the range must not leak. If the offset and count became entries of their own, the protected constructor would meet names that older data never had, and a reader without this feature would take them for metadata, since any name other than Value and MimeType lands in the dictionary. So the format stays put: the Value entry remains a plain byte array, cut to the range. In the example it holds 6 bytes. A copy is needed only when the range is smaller than the array; when it covers everything, the array itself goes in, exactly as now.

On the way back, the protected constructor receives an array that is already exact, so the offset stays at its default of 0 and the count has to become the array's length. This is the easy thing to miss: without it, every deserialized value would report an empty stream. Data written before the change reads correctly for the same reason, because its Value entry is also a complete array. I set the count only when the cast array is non-null, so a null entry still ends up as no value rather than as an exception.

Null needs care in the public constructors too. A null array is accepted today and Value answers with Stream.Null. The delegating constructor therefore has to pass a count of 0 for null instead of reading Length from it. The range constructor treats a null array as having zero available bytes, so 0 and 0 is its only valid range. The MIME type check comes first in the shared body, so a null MIME type still raises ArgumentNullException whatever the array is.

For the bounds, a negative offset or count raises ArgumentOutOfRangeException naming the parameter, and a range that runs past the end raises ArgumentException. I compare the count with the available length minus the offset instead of adding the two numbers, because the sum could overflow for large arguments. With the 16-byte buffer, offset 12 and count 6 fails since only 4 bytes remain, while offset 16 and count 0 is legal and means empty content. Empty content is not the same as no value: it serializes as a zero-length array and not as a missing entry.

The stream itself should behave as before in other respects. The MemoryStream constructor that takes an index and a count produces a writable, non-resizable stream with its buffer hidden, just like the one that takes only the array, so passing 0 and the full length is equivalent for existing callers. I am assuming that ICacheValue brings in ISerializable, which GetObjectData suggests; that is worth checking, because otherwise the formatter would store fields directly and the two new ones would matter.

Tests should pin down the example range through Value, including its length and first byte, then the same range through GetObjectData and the protected constructor, expecting 6 bytes in the entry and the same content afterwards. Beyond that I would cover a whole array and a null array through the existing constructor, an empty range at the very end, and each rejected range. Two successive reads of Value should also still give independent streams that each start at zero.

@@ -1,8 +1,9 @@
 /*
  * Holds a cached value as a byte array plus string metadata, with custom serialization through
- * GetObjectData and a matching protected constructor. The public constructor requires a MIME type
- * and seeds it into the metadata. GetObjectData writes every metadata pair as its own entry, plus
- * the bytes under Value when present. The protected constructor reads the entries back by name.
+ * GetObjectData and a matching protected constructor. The public constructors require a MIME type
+ * and seed it into the metadata; the value is either a whole array or a range inside a larger one.
+ * GetObjectData writes every metadata pair as its own entry, plus the bytes under Value when
+ * present, cut to the range. The protected constructor reads the entries back by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,38 @@
         private readonly string _mimeType;
         private readonly IDictionary<string, string> _metaData;
         private readonly byte[] _value;
+        // The part of _value that is the content. Bytes outside it are never read or serialized.
+        private readonly int _offset;
+        private readonly int _count;
 
         public CacheValueStream(string mimeType, byte[] value)
+            : this(mimeType, value, 0, value == null ? 0 : value.Length)
+        {
+        }
+
+        // Uses count bytes of value, starting at offset, as the content. The array is not copied,
+        // so the caller must not reuse the buffer while this instance is alive.
+        public CacheValueStream(string mimeType, byte[] value, int offset, int count)
         {
             if (mimeType == null)
                 throw new ArgumentNullException("mimeType");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Subtracting instead of adding offset and count keeps large arguments from overflowing.
+            int available = value == null ? 0 : value.Length;
+            if (offset > available || count > available - offset)
+                throw new ArgumentException("The range given by offset and count does not fit inside value.");
 
             _mimeType = mimeType;
             // Putting the MIME type in the dictionary lets GetObjectData emit it as an ordinary
             // metadata entry, which the deserializing constructor recognises by its name.
             _metaData = new Dictionary<string, string>(1) { { "MimeType", _mimeType } };
             _value = value;
+            _offset = offset;
+            _count = count;
         }
 
         protected CacheValueStream(SerializationInfo info, StreamingContext context)
@@ -45,6 +67,9 @@
                     // Value is written only when non-null, so a missing entry leaves _value null
                     // and the Value property then yields Stream.Null.
                     _value = (byte[])entry.Value;
+                    // The stored array is already cut to the content, so the range is all of it.
+                    if (_value != null)
+                        _count = _value.Length;
                 }
                 else if (entry.Name == "MimeType")
                 {
@@ -69,8 +94,20 @@
 
             if (_value != null)
             {
-                info.AddValue("Value", _value);
+                info.AddValue("Value", GetContentBytes());
             }
+        }
+
+        // Returns an array holding exactly the content. A copy is made only when the range is
+        // smaller than the underlying array.
+        private byte[] GetContentBytes()
+        {
+            if (_count == _value.Length)
+                return _value;
+
+            var content = new byte[_count];
+            Buffer.BlockCopy(_value, _offset, content, 0, _count);
+            return content;
         }
 
         public string MimeType
@@ -81,8 +118,8 @@
         public Stream Value
         {
             // Each read wraps the same byte array in a fresh MemoryStream, so every caller gets
-            // its own position starting at zero.
-            get { return _value == null ? Stream.Null : new MemoryStream(_value); }
+            // its own position starting at zero, which is the first byte of the content range.
+            get { return _value == null ? Stream.Null : new MemoryStream(_value, _offset, _count); }
         }
 
         public IDictionary<string, string> MetaData
